The stylesheet a settings object builds mixes its sources. Colors and the note-hiding flag come from the object itself, but the swipe-to-turn-page, verse-per-line and inline Strong's flags come from the shared singleton. An instance other than the shared one can therefore get CSS that matches neither its own settings nor the singleton's. All of the stylesheet should reflect the settings of the object that generates it.

GenerateCSSForWindowType and BuildRulesForWindowType are instance methods. Most of what they read comes from the instance. Every color lookup goes through this object's GetColorForId, and the note-hiding flag uses a plain GetBoolForId(1233). Five lookups are different: bool 172 (verse numbers on their own line), bool 130 (inline Strong's numbers, checked three times) and the per-window swipe flag. Each is written as Instance().GetBoolForId(...), so it reads the process-wide singleton. On the singleton itself this makes no difference. On any other instance it does, and the program does build other instances: a reopened object is created directly with new melreTorSettings(), and IoC can also produce one.

Here is a concrete case. Take an instance whose stored bool 130 is true while the singleton's is false. Today GenerateCSSForWindowType(TEXT_WINDOW) on that instance adds no ".strongs { color: currentColor }" rule and no ::after rule showing data-strongs. BuildRulesForWindowType still sets the strongs color from 408 and adds the blended red-letter/strongs rule, so the instance's own choice is ignored. The reverse combination is worse. The singleton has 130 on and this instance has it off, so the currentColor rule is added and the instance's strongs color is withheld. The swipe case works the same way: a text window whose own 1202 is false still gets a transparent article background whenever the singleton's 1202 is true. There is also a side effect. Calling Instance() from inside CSS generation creates and defaults the singleton if it does not exist yet, just to answer a question about a different object.

The fix is to read these flags from the object itself, like everything else in the two methods. The alternative suggested by the same code is the reverse: route colors and 1233 through Instance() too. I reject that. It would make a non-shared instance's stylesheet ignore its own settings entirely, and the colors are the values the reset methods and the tests work on through the instance. Reading from this keeps the singleton's behaviour byte-for-byte the same, because there this and Instance() are the same object.

The swipe lookup keeps its default of true and its skip for ids of -1. Book info still counts as swipe off, and the BOOK_INFO exclusions on the 172 and 130 groups stay as they are. The three 130 checks must all change together. Otherwise GenerateCSSForWindowType could add the currentColor rule while BuildRulesForWindowType still sets a strongs color from a different object's flag, which is exactly the mismatch being removed. The method summary on GenerateCSSForWindowType currently says the flags come from the shared Instance(), so it has to be reworded.

A test should use an instance that is not the singleton, set bool 130 on it while the singleton's stays off, and check that its TEXT_WINDOW stylesheet contains "attr(data-strongs)" and lacks the blended red-letter/strongs selector. A second check should do the same with 1202 and the transparent background. The existing singleton-based CSS assertions should pass unchanged.

@@ -762,8 +762,8 @@
 
 		/// <summary>
 		/// Starts from the window-type rules, then appends two optional rule groups. Their flags
-		/// are read from the shared Instance() rather than this object, and neither group is added
-		/// for book info windows.
+		/// are read from this object, the same one that supplies the colors, and neither group is
+		/// added for book info windows.
 		/// </summary>
 		public virtual otStylesheet GenerateCSSForWindowType(int winType) {
 			otStylesheet stylesheet = new otStylesheet();
@@ -771,7 +771,7 @@
 			// When bool 172 is set, every link carrying data-vnum except the first of its type
 			// gets generated content of a line feed before it. white-space pre-line makes that \A
 			// render as a break, so each such link starts a new line.
-			if ((winType != (int)WebWindowTypeEnum.BOOK_INFO) && Instance().GetBoolForId(172)) {
+			if ((winType != (int)WebWindowTypeEnum.BOOK_INFO) && GetBoolForId(172)) {
 				otCSSRule rule = new otCSSRule("a:not(:first-of-type)[data-vnum]:before");
 				rule.SetProperty("content", "\"\\A\"");
 				rule.SetProperty("white-space", "pre-line");
@@ -786,7 +786,7 @@
 			// show their data-strongs attribute after them at 65% size, aligned to the text top.
 			// BuildRulesForWindowType checks the same bool to withhold its own strongs color in
 			// that case.
-			if ((Instance().GetBoolForId(130)) && (winType != (int)WebWindowTypeEnum.BOOK_INFO)) {
+			if (GetBoolForId(130) && (winType != (int)WebWindowTypeEnum.BOOK_INFO)) {
 				otCSSRule rule = new otCSSRule(".strongs");
 				rule.SetProperty("color", "currentColor");
 				stylesheet.AddRule(rule);
@@ -868,7 +868,7 @@
 			// A swipe id of -1 skips the lookup and counts as off. When swipe is on, the article
 			// background is transparent. For example, a text window with 1202 set gets a
 			// transparent background; without it, the background is the color stored under 402.
-			bool swipeToTurnPage = (autorotate_swipe_pref > 0) ? (Instance().GetBoolForId(autorotate_swipe_pref, true)) : (false);
+			bool swipeToTurnPage = (autorotate_swipe_pref > 0) ? (GetBoolForId(autorotate_swipe_pref, true)) : (false);
 			if (swipeToTurnPage) {
 				body_textView_rule.SetProperty(backgroundColor, "transparent");
 			} else {
@@ -955,7 +955,7 @@
 			// When bool 130 is set, the strongs color is left off so the currentColor rule added
 			// by GenerateCSSForWindowType applies. The ::after rule below still receives the
 			// strongs color.
-			if ((strongsColor != null) && !Instance().GetBoolForId(130)) {
+			if ((strongsColor != null) && !GetBoolForId(130)) {
 				strongsRule.SetProperty(textColor, strongsColor.GetCSSStyleHexString().ToOTString());
 			}
 			stylesheet.AddRule(strongsRule);
@@ -983,7 +983,7 @@
 			}
 			// Text that is both red-letter and strongs gets a blend of the two colors made by
 			// otColor.CreateByBlendingColors, and only while bool 130 is off.
-			if ((strongsColor0 != null) && (redLetterColor0 != null) && !Instance().GetBoolForId(130)) {
+			if ((strongsColor0 != null) && (redLetterColor0 != null) && !GetBoolForId(130)) {
 				otMutableString MsRedStrongs_selector = otMutableString.CreateMutableString(body_textView_selector);
 				MsRedStrongs_selector.Append(" .red-letter .strongs", -1);
 				otCSSRule redStrongsRule = new otCSSRule(MsRedStrongs_selector.ToOTString());
